The recommend popup decides what to tear down on hide by reading RecommendManager.CurrentRecommend at that moment, not by what it actually put on screen. If the recommendation changes while the popup is open, which probably happens before the mediators call Hide and then Show to refresh it, the previous car or role model and its camera stay visible. Hide then turns off a camera and model that were never shown. Showing a second recommendation without a hide in between also stacks two models. Hiding should always remove exactly the model and camera that are showing, and it should be safe to call more than once.

ShowModel and Hide each hold a long switch over RecommendManager.CurrentRecommend. ShowModel runs from ShowAnimationEnd. It turns on RolesCamera or CarsCamera and asks GameUIMediator, when it is registered with Facade, or else MainUIMediator, to show role or car number N. Hide runs the mirror switch. It turns the same camera off and calls HideRole or HideCar with the same number. Both switches read the recommendation at the moment they run, so they only match if CurrentRecommend has not changed in between.

That assumption does not hold. Both mediators refresh the popup by calling recommendForm.Hide() and then recommendForm.Show(). The natural order for such a refresh is to set the new recommendation first and then redisplay, so CurrentRecommend probably already holds the new value when Hide runs. Hide then tears down the new recommendation, which was never displayed. The old one is left alone: its camera stays active and its 3D model stays on screen behind or beside the next one.

Here is a concrete case. Car5 is showing, so CarsCamera is on and ShowCar(5) has been called. The recommendation then becomes Role2 and the mediator calls Hide. Today Hide turns RolesCamera off, which was already off, and calls HideRole(2) for a model that was never shown. CarsCamera stays on and car 5 stays displayed. After the following Show and its animation, RolesCamera comes on with role 2, so both cameras and both models are active at once. With the change, Hide takes down what is actually there: CarsCamera goes off and HideCar(5) is called. Role 2 then appears alone.

The same staleness hurts in a second way. ShowModel never checks whether something is already displayed. If ShowAnimationEnd fires again for a different recommendation without a Hide in between, the earlier model is never removed. Both problems have one root: the form does not remember what it put on screen.

So the fix is to record, when a model is shown, whether it was a role or a car and which id it was. Hiding should read that record instead of CurrentRecommend, and clear it afterwards. I store an int id and a bool for role versus car. Every role and car id in use is 1 or higher, so 0 can mean that nothing is showing. That avoids a nullable enum or a third flag, and it makes a second hide a no-op.

One alternative the code suggests is to store the RecommendType shown and keep the mirror switch in Hide, switching on the stored value instead of CurrentRecommend. That would fix the main symptom. But the two switches would still have to be kept in step case by case, which is exactly what the comment in Hide warns about: a new type needs a case in both. Once the shown id and kind are remembered, Hide no longer needs a switch at all. Only ShowModel still maps enum values to ids, so a new recommendation type needs a case in one place only. I also update that comment, because it becomes false.

I therefore move the camera-plus-mediator work out of the cases into two private helpers. ShowRecommendModel takes isRole and id. It turns on the right camera, calls ShowRole or ShowCar through the same GameUIMediator-or-MainUIMediator check as today, and records what it showed. HideModel returns at once when nothing is recorded. Otherwise it clears the record first, then turns the matching camera off and calls HideRole or HideCar through the same mediator check. Clearing first means that if a mediator call re-enters Hide, the teardown does not run twice.

Each ShowModel case now becomes a single call such as ShowRecommendModel(false, 5) for Car5. The id-to-enum mapping stays exactly as it is today: Role1 to Role3 map to roles 1 to 3, and Car1 to Car8 map to cars with the same suffix. The cases stay in their current order, including Car4 and Car7 appearing after Car6. NewGuyGift still shows nothing. ShowModel calls HideModel before its switch, so a leftover model is always removed first. For NewGuyGift, this means that switching to it also clears a model from an earlier car or role recommendation.

Hide becomes base.Hide() followed by HideModel(). HideAnimationeEnd still calls Hide before handing the popup back to a mediator, so the ordering its comment describes stays true. The mediator choice at hide time is unchanged: it is still evaluated when hiding, as before. I considered remembering which mediator displayed the model. But if that mediator has since been unregistered, calling it could be worse than using the one that is live now, and today's code makes the same choice at hide time.

One behavioural difference is intended. A Hide that runs before any model was shown, for example the refresh Hide on a popup whose show animation never finished, no longer touches any camera or calls any HideRole or HideCar. Before, it switched off the camera for CurrentRecommend, which should already have been off, since only ShowModel turns these cameras on. The cameras are wired in from outside, either from the revive form's cameras or from cameras created on root objects that are probably created inactive. I am relying on them starting switched off, as the current code already does when it only enables them in ShowModel.

Another edge: Hide called twice in a row, once by a mediator's refresh and once through HideAnimationeEnd, now does the teardown once and then nothing. Today, calling Hide twice repeats the same SetActive(false) and Hide calls; that was harmless but gave no guarantee. ShowModel called twice for the same recommendation hides and then reshows the same model. That briefly toggles the camera, but it ends in the same state as today.

The inspector-facing fields CarsCamera and RolesCamera keep their names and types, because other code assigns them directly. The public ShowModel, Hide and the billing callbacks keep their signatures. The Get branch and its payment calls are not touched. Init still reads CurrentRecommend, and InitCars and InitRoles still take the id it passes, which is correct because they fill the labels for what is about to be shown. The doc comment on the cameras now says that Hide turns off the one that was turned on, even after the recommendation changes.

A test should pin down the stale case. Set CurrentRecommend to Car5, call ShowModel, set it to Role2, then call Hide. CarsCamera must be inactive, HideCar(5) must have been called, and HideRole(2) must not. A second Hide straight afterwards must make no mediator call. Calling ShowModel for Car1 and then for Role3 without a Hide must leave only RolesCamera active, with HideCar(1) called before ShowRole(3). Finally, Hide with nothing shown must leave both cameras as they were.

@@ -18,10 +18,15 @@
 
 	/// <summary>
 	/// Inspector-assigned cameras; ShowModel turns one on for the current recommendation and Hide
-	/// turns the same one off again.
+	/// turns that same one off again, even if the recommendation has changed in the meantime.
 	/// </summary>
 	public Camera CarsCamera;
 	public Camera RolesCamera;
+
+	// Id of the role or car model that ShowModel put on screen, or 0 while none is showing, and
+	// whether that id is a role rather than a car.
+	private int ShownModelId;
+	private bool ShownModelIsRole;
 
 	private Transform Roles;
 	private UILabel RolesName;
@@ -120,65 +125,45 @@
 	
 	public void ShowModel()
 	{
-		// Each case turns on the role or car camera and sends the id to GameUIMediator when it
-		// exists and is registered with Facade, otherwise to MainUIMediator. The id passed matches
-		// the enum suffix, for example Car5 shows car 5. NewGuyGift shows no model.
+		// Any model still on screen from an earlier Show is taken down first, so only one model and
+		// one camera are active at a time. Each case then passes the role or car id to
+		// ShowRecommendModel; the id matches the enum suffix, for example Car5 shows car 5.
+		// NewGuyGift shows no model.
+		HideModel();
 		switch(RecommendManager.CurrentRecommend)
 		{
 		case RecommendManager.RecommendType.Role1:
-			RolesCamera.gameObject.SetActive(true);
-			if(GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName)) GameUIMediator.ShowRole(1);
-			else MainUIMediator.ShowRole(1);
+			ShowRecommendModel(true, 1);
 			break;
 		case RecommendManager.RecommendType.Role2:
-			RolesCamera.gameObject.SetActive(true);
-			if(GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName)) GameUIMediator.ShowRole(2);
-			else MainUIMediator.ShowRole(2);
+			ShowRecommendModel(true, 2);
 			break;
 		case RecommendManager.RecommendType.Role3:
-			RolesCamera.gameObject.SetActive(true);
-			if(GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName)) GameUIMediator.ShowRole(3);
-			else MainUIMediator.ShowRole(3);
+			ShowRecommendModel(true, 3);
 			break;
 		case RecommendManager.RecommendType.Car1:
-			CarsCamera.gameObject.SetActive(true);
-			if(GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName)) GameUIMediator.ShowCar(1);
-			else MainUIMediator.ShowCar(1);
+			ShowRecommendModel(false, 1);
 			break;
 		case RecommendManager.RecommendType.Car2:
-			CarsCamera.gameObject.SetActive(true);
-			if(GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName)) GameUIMediator.ShowCar(2);
-			else MainUIMediator.ShowCar(2);
+			ShowRecommendModel(false, 2);
 			break;
 		case RecommendManager.RecommendType.Car3:
-			CarsCamera.gameObject.SetActive(true);
-			if(GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName)) GameUIMediator.ShowCar(3);
-			else MainUIMediator.ShowCar(3);
+			ShowRecommendModel(false, 3);
 			break;
 		case RecommendManager.RecommendType.Car5:
-			CarsCamera.gameObject.SetActive(true);
-			if(GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName)) GameUIMediator.ShowCar(5);
-			else MainUIMediator.ShowCar(5);
+			ShowRecommendModel(false, 5);
 			break;
 		case RecommendManager.RecommendType.Car6:
-			CarsCamera.gameObject.SetActive(true);
-			if(GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName)) GameUIMediator.ShowCar(6);
-			else MainUIMediator.ShowCar(6);
+			ShowRecommendModel(false, 6);
 			break;
 		case RecommendManager.RecommendType.Car4:
-			CarsCamera.gameObject.SetActive(true);
-			if(GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName)) GameUIMediator.ShowCar(4);
-			else MainUIMediator.ShowCar(4);
+			ShowRecommendModel(false, 4);
 			break;
 		case RecommendManager.RecommendType.Car7:
-			CarsCamera.gameObject.SetActive(true);
-			if(GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName)) GameUIMediator.ShowCar(7);
-			else MainUIMediator.ShowCar(7);
+			ShowRecommendModel(false, 7);
 			break;	
 		case RecommendManager.RecommendType.Car8:
-			CarsCamera.gameObject.SetActive(true);
-			if(GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName)) GameUIMediator.ShowCar(8);
-			else MainUIMediator.ShowCar(8);
+			ShowRecommendModel(false, 8);
 			break;
 		case RecommendManager.RecommendType.NewGuyGift:
 			break;
@@ -294,68 +279,54 @@
 	public override void Hide()
 	{
 		base.Hide();
-		// Mirrors ShowModel case by case, using the same mediator choice, so every model or camera
-		// turned on there is turned off here. A new recommendation type needs a case in both
-		// switches.
-		switch(RecommendManager.CurrentRecommend)
-		{
-		case RecommendManager.RecommendType.Role1:
+		// Takes down the model and camera that ShowModel actually put on screen, which can differ
+		// from the current recommendation when it changed while the popup was open. A new
+		// recommendation type only needs a case in ShowModel.
+		HideModel();
+	}
+
+	/// <summary>
+	/// Turns on the role or car camera, sends the id to GameUIMediator when it exists and is
+	/// registered with Facade, otherwise to MainUIMediator, and remembers what was shown.
+	/// </summary>
+	private void ShowRecommendModel(bool isRole, int id)
+	{
+		if(isRole)
+		{
+			RolesCamera.gameObject.SetActive(true);
+			if(GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName)) GameUIMediator.ShowRole(id);
+			else MainUIMediator.ShowRole(id);
+		}
+		else
+		{
+			CarsCamera.gameObject.SetActive(true);
+			if(GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName)) GameUIMediator.ShowCar(id);
+			else MainUIMediator.ShowCar(id);
+		}
+		ShownModelId = id;
+		ShownModelIsRole = isRole;
+	}
+
+	/// <summary>
+	/// Turns off the camera and model remembered by ShowRecommendModel, using the same mediator
+	/// choice. Does nothing when no model is showing, so calling it twice is harmless.
+	/// </summary>
+	private void HideModel()
+	{
+		if(ShownModelId == 0) return;
+		int id = ShownModelId;
+		ShownModelId = 0;
+		if(ShownModelIsRole)
+		{
 			RolesCamera.gameObject.SetActive(false);
-			if(GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName)) GameUIMediator.HideRole(1);
-			else MainUIMediator.HideRole(1);
-			break;
-		case RecommendManager.RecommendType.Role2:
-			RolesCamera.gameObject.SetActive(false);
-			if(GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName)) GameUIMediator.HideRole(2);
-			else MainUIMediator.HideRole(2);
-			break;
-		case RecommendManager.RecommendType.Role3:
-			RolesCamera.gameObject.SetActive(false);
-			if(GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName)) GameUIMediator.HideRole(3);
-			else MainUIMediator.HideRole(3);
-			break;	
-		case RecommendManager.RecommendType.Car1:
+			if(GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName)) GameUIMediator.HideRole(id);
+			else MainUIMediator.HideRole(id);
+		}
+		else
+		{
 			CarsCamera.gameObject.SetActive(false);
-			if(GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName)) GameUIMediator.HideCar(1);
-			else MainUIMediator.HideCar(1);
-			break;
-		case RecommendManager.RecommendType.Car2:
-			CarsCamera.gameObject.SetActive(false);
-			if(GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName)) GameUIMediator.HideCar(2);
-			else MainUIMediator.HideCar(2);
-			break;
-		case RecommendManager.RecommendType.Car3:
-			CarsCamera.gameObject.SetActive(false);
-			if(GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName)) GameUIMediator.HideCar(3);
-			else MainUIMediator.HideCar(3);
-			break;
-		case RecommendManager.RecommendType.Car5:
-			CarsCamera.gameObject.SetActive(false);
-			if(GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName)) GameUIMediator.HideCar(5);
-			else MainUIMediator.HideCar(5);
-			break;
-		case RecommendManager.RecommendType.Car6:
-			CarsCamera.gameObject.SetActive(false);
-			if(GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName)) GameUIMediator.HideCar(6);
-			else MainUIMediator.HideCar(6);
-			break;
-		case RecommendManager.RecommendType.Car4:
-			CarsCamera.gameObject.SetActive(false);
-			if(GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName)) GameUIMediator.HideCar(4);
-			else MainUIMediator.HideCar(4);
-			break;
-		case RecommendManager.RecommendType.Car7:
-			CarsCamera.gameObject.SetActive(false);
-			if(GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName)) GameUIMediator.HideCar(7);
-			else MainUIMediator.HideCar(7);
-			break;
-		case RecommendManager.RecommendType.Car8:
-			CarsCamera.gameObject.SetActive(false);
-			if(GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName)) GameUIMediator.HideCar(8);
-			else MainUIMediator.HideCar(8);
-			break;
-		case RecommendManager.RecommendType.NewGuyGift:
-			break;
+			if(GameUIMediator.Instance != null && Facade.Instance.HasMediator(GameUIMediator.Instance.MediatorName)) GameUIMediator.HideCar(id);
+			else MainUIMediator.HideCar(id);
 		}
 	}
 	#endregion
